Jobs that nobody has named are hard to tell apart. An unnamed schedule comes back with its empty name passed straight through, and an unnamed scan is labelled only with its trigger type and start date, so scans of different repositories on the same day read identically.

Give both a generated name that also says what the job points at: the repository, or the storage when no repository name is known. Scans keep their date. Anything unknown should simply be left out, without dangling separators. Names that users chose, and the naming of direct-file scans, must stay as they are.

The need shows up in two spots that treat a missing name differently. For a schedule, the DTO gets `Name = schedule.Name` with no check at all, so a null, empty or whitespace name goes out as it is. For a scan, a non-blank `scan.Name` wins, and otherwise the label is the mapped trigger type, a separator and the start date. The first says nothing, and the second says nothing about the subject of the scan.

The cause is only that neither spot uses what it already has at hand. The scheduled builder holds the parsed `ext` object, which supplies `ServiceName` as the storage name, and the scan carries `ScanExtProps`. Both also carry a repository name. That is the piece a reader needs to recognise a job, and it requires no extra query and no new field on the response.

Take two unnamed scans started on 2024-05-01, one of repository `team/app` and one of `team/web`, both with the trigger type `Scheduled`. Assuming the trigger type prints as its member name, the present lines give `Scheduled - 2024-05-01` for both. The new lines give `Scheduled - team/app - 2024-05-01` and `Scheduled - team/web - 2024-05-01`. An unnamed schedule for `team/app` goes from an empty name to `Scheduled - team/app`.

I prefer the repository name and fall back to the storage name, because the repository is the narrower of the two. If the repository name is blank and the service is called `registry-1`, the scan above reads `Scheduled - registry-1 - 2024-05-01`. I considered showing both together, but that makes every label longer for a gain that only matters when two storages hold a repository of the same name, and the storage name is already a field of its own on the DTO.

The joining belongs in one small helper that drops blank parts, rather than in two interpolated strings. With interpolation, each missing piece would need its own branch or would leave a doubled separator behind. With the helper, a scan that has neither repository nor storage name still gets exactly the trigger type and the date, as it does now. If `StartTime` can be empty, which I have not confirmed, its formatted text is empty too and the label no longer ends in a stray separator.

A schedule gets no date in its generated name. The job has not started, so there is no start date to show, and inventing one from the schedule's timing would suggest something that has not happened. When the additional properties are absent or unreadable, `ext` is null, both candidate names are null, and the label is the trigger type alone. That is thin, but still better than an empty cell, and the comment above the initializer should say so.

The signature of `BuildScheduledJobDetail` has to stay a single parameter. The jobs list query passes it to `Select` as a method group, and an optional parameter would break that conversion, while the query for a single job calls it directly with the schedule. So the new naming is simply the behaviour of the method, not a switch. Both queries then show the same label for the same schedule, which is what I want: a job should not change its name between the list and the detail view.

Names that users chose are untouched. The schedule check uses the same `IsNullOrWhiteSpace` test that the scan path uses, and it returns the stored value without trimming it. Direct-file scans are still handed to `ResolveDirectFileName`, and I leave them there, since they are named from their files and have no need of a repository label. In the scan path I can also reuse the `trigger` value that the direct-file check has already worked out, because the second mapping call passes the same arguments.

One consequence deserves a check outside this class. The generated text exists only in the response, so a search or sort by name that runs against stored records will probably not match it. That is already true of the trigger-and-date label for scans, so nothing gets worse there, but anyone who compares the old generated text literally would notice the new middle part. I think that is acceptable for a display label.

Tests should pin down the labels rather than the helpers: an unnamed scan with a repository name, one with only a storage name, and one with neither, which must keep its present text. For schedules, I want a blank name with valid properties, a blank name with broken JSON that yields the trigger type alone, and a real name that comes back unchanged. A whitespace-only repository name is worth one case as well, since it must fall through to the storage name.

@@ -4,7 +4,9 @@
  * status. A running or finished scan takes the same fields from ScanExtProps and adds counts from
  * its statistics. BuildJobListItem and BuildJobDetail share the private builders and differ only
  * through includeDetail, which adds Organization, workflow remediations and errors for the detail
- * view. Missing statistics become zero counts and empty lists.
+ * view. Missing statistics become zero counts and empty lists. A job without a name of its own gets
+ * one made from its trigger type, its repository or storage name and, for scans, its start date;
+ * direct-file scans are named from their files instead.
  */
 using System.Text.Json;
 using Mddso.Common.Constants;
@@ -27,11 +29,12 @@
 
     // When ParseExtProps returns null, every ext-derived field becomes null and RepositoryId
     // becomes an empty string, so a schedule with absent or bad JSON still yields a DTO; unlike
-    // scans, Organization and VendorType are always taken from ext here.
+    // scans, Organization and VendorType are always taken from ext here. With a null ext, a
+    // nameless schedule is labelled with the trigger type alone.
     return new JobDto
     {
       JobId = schedule.Id,
-      Name = schedule.Name,
+      Name = ResolveScheduledName(schedule, ext),
       Priority = schedule.Priority,
       TriggerType = JobTriggerType.Scheduled,
       Storage = new JobStorageDto
@@ -86,6 +89,24 @@
     {
       return null;
     }
+  }
+
+  /// <summary>
+  /// A non-blank schedule name is used as it is; otherwise the scheduled trigger type is joined with
+  /// the repository or storage name. No date is included, because the job has not started yet.
+  /// </summary>
+  private static string ResolveScheduledName(
+      ScheduledScanDto schedule,
+      ScanScheduleCompositeBase.ScanScheduleExtProps? ext)
+  {
+    if (!string.IsNullOrWhiteSpace(schedule.Name))
+    {
+      return schedule.Name;
+    }
+
+    return BuildFallbackName(
+        $"{JobTriggerType.Scheduled}",
+        ResolveTargetName(ext?.RepositoryName, ext?.ServiceName));
   }
 
   // List Item (GET api/jobs)
@@ -129,8 +150,9 @@
 
   /// <summary>
   /// Direct-file scans are handed to ResolveDirectFileName; for any other type a non-blank Name is
-  /// used as it is, and otherwise the mapped trigger type is joined with the start date in
-  /// yyyy-MM-dd form.
+  /// used as it is, and otherwise the mapped trigger type is joined with the repository or storage
+  /// name and the start date in yyyy-MM-dd form. When neither name is known, only the trigger type
+  /// and the date remain.
   /// </summary>
   private static string? ResolveName(ScanCompositeBase.ScanCompositeWithStatistics scan)
   {
@@ -144,8 +166,28 @@
       return scan.Name;
     }
 
-    var type = ScanFilterBuilder.MapScanType(scan.ScanType, scan.ScanExtProps?.ProtocolType);
-    return $"{type} - {scan.StartTime:yyyy-MM-dd}";
+    return BuildFallbackName(
+        $"{trigger}",
+        ResolveTargetName(scan.ScanExtProps?.RepositoryName, scan.ScanExtProps?.ServiceName),
+        $"{scan.StartTime:yyyy-MM-dd}");
+  }
+
+  /// <summary>
+  /// Picks the text that says what a job points at: the repository name, or the storage name when
+  /// the repository name is blank. The result may itself be null or blank.
+  /// </summary>
+  private static string? ResolveTargetName(string? repositoryName, string? storageName)
+  {
+    return string.IsNullOrWhiteSpace(repositoryName) ? storageName : repositoryName;
+  }
+
+  /// <summary>
+  /// Joins the parts of a generated job name in the given order and leaves out blank ones, so a
+  /// missing part never shows up as a dangling separator.
+  /// </summary>
+  private static string BuildFallbackName(params string?[] parts)
+  {
+    return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
   }
 
   private static string? ResolveDirectFileName(ScanCompositeBase.ScanCompositeWithStatistics scan)
